The paying office wizard jumps back to the first step whenever the parent updates any parameter, not only when a different office is loaded. A re-render from a loading flag, for example, sets DisplayStep to 0 while the stepper still shows the user's tab. Step state should reset only when a new office is handed in. Switching offices should also clear the stale summary and return the stepper to the start.

At present OnParametersSet sets PayingOfficeDTO.DisplayStep to 0 on every call. Blazor calls it on every parameter update, which includes a change to a cascaded value such as IsLoading and any re-render of the parent that passes the same DTO again. The stepper keeps its own SelectedIndex, so the two drift apart. Say the user is on "Eigenschaften" with DisplayStep 2 and the parent re-renders. DisplayStep becomes 0, but the stepper still shows index 2. The step components get the DTO through the "PayingOffice" cascade and probably read DisplayStep. The rule sets may depend on it too. So the tab on screen would behave as if it were the general tab until the next step change sets DisplayStep again.

The opposite case is also wrong. When the parent does pass a different PayingOfficeDTO, DisplayStep is reset but the stepper is not. selectedPropertiesWithAreas also still holds the summary of the previous office. It is only rebuilt when the stepper moves to index 4. If the stepper stays on the summary, the old office's requirements remain on screen.

I fix this by remembering the DTO instance seen on the previous call and comparing it by reference. Only a new instance resets DisplayStep to 0, empties selectedPropertiesWithAreas and, once the stepper has been captured, sets steps.SelectedIndex to 0. The code already moves the stepper this way in onSubmit and onStepChange. I compare by reference rather than by Id because a new office has Id 0, so two different new offices would look equal by Id. It is also the instance that the EditForm and the cascade are bound to. The assignment of the user's department to new offices and the recomputation of fixedProperties stay outside the check and still run on every call. Neither depends on the step, and fixedProperties should keep following the DTO's Properties.

On the first call, steps is still null because the reference capture happens during rendering, so the stepper reset is guarded. The stored instance starts as null, so the first non-null DTO always counts as new and starts at step 0, as it does today. If the parent passes null, nothing is touched and the stored instance is kept. The comment on OnParametersSet claims that every update resets the step, so it has to be rewritten. The comment on selectedPropertiesWithAreas needs to mention that it is also emptied when a new office arrives.

Take the user on tab 2 with DisplayStep 2 when the parent re-renders with the same DTO. Today DisplayStep becomes 0 while the stepper stays on 2. Afterwards DisplayStep stays 2. Now take the user on the summary when the parent hands in office B after office A. Today DisplayStep is 0, the stepper still shows index 4 and A's areas are listed. Afterwards the stepper shows index 0 and the summary list is empty until the user reaches index 4 again. A test should cover both cases: same instance keeps the step, new instance resets stepper, step and summary.

@@ -83,10 +83,16 @@
     public EditForm Form { get; set; }
 
     /// <summary>
-    /// Empty until the stepper first moves to index 4 (the summary), and recomputed on each such
-    /// move.
+    /// Empty until the stepper first moves to index 4 (the summary), recomputed on each such
+    /// move, and emptied again whenever a different PayingOfficeDTO instance arrives.
     /// </summary>
     List<PayingOfficePropertyDTO> selectedPropertiesWithAreas = [];
+
+    /// <summary>
+    /// The DTO instance seen by the previous OnParametersSet. Step state is reset only when the
+    /// parent hands in a different instance.
+    /// </summary>
+    private PayingOfficeDTO? lastPayingOfficeDTO;
 
     /// <summary>
     /// Recomputed in every OnParametersSet, so it follows the current DTO's Properties.
@@ -372,14 +378,26 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update from the parent, so each update puts the wizard's DisplayStep
-    /// back to 0.
+    /// Runs on every parameter update from the parent. Only a different PayingOfficeDTO instance
+    /// puts DisplayStep and the stepper back to 0 and clears the summary; other updates, such as
+    /// a changed IsLoading cascade, keep the tab the user is on.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (PayingOfficeDTO is not null)
         {
-            PayingOfficeDTO.DisplayStep = 0;
+            if (!ReferenceEquals(PayingOfficeDTO, lastPayingOfficeDTO))
+            {
+                lastPayingOfficeDTO = PayingOfficeDTO;
+                PayingOfficeDTO.DisplayStep = 0;
+                selectedPropertiesWithAreas = [];
+
+                // The stepper is captured during the first render, so it is still null before that.
+                if (steps is not null)
+                {
+                    steps.SelectedIndex = 0;
+                }
+            }
 
             // Id 0 counts as a new office. For example, with user department 7, a new DTO gets
             // DepartmentId 7, while an office with Id 12 keeps its own.
